The recurring-assignment dialog lists five options in one undivided column: three that add the student to lessons and two that remove them. There is no heading and no visual break between them, so the "Remove" options sit right under the date picker and read like more "Attend" choices. That makes it easy to pick the wrong kind of action on a recurring class. The dialog should show the add options and the remove options as two clearly labelled sections with a visible divider. The options should still behave as one choice and keep their current keyboard order.

The layout in InitializeComponent is fixed. The two description labels sit at y 9 and y 32. Below them come radioAddThis, radioAddFuture, radioAddUntil with dateAddUntil beside it, then radioRemoveThis and radioRemoveFuture. They are spaced every 24 pixels from y 60 to y 156, all at x 30. The OK and Cancel buttons sit at y 188, and the client area is 424 by 223. Nothing marks where the attend options end and the remove options begin. The only cue is the wording of each radio's text, and the remove pair starts just 24 pixels below the "Attend lessons until" row with its date picker.

This dialog is about changing a student's membership in a recurring class, and its two halves do opposite things. One picks how far forward to add the student and the other how far forward to remove them. A user scanning the column sees five evenly spaced rows and has to read each line to learn which half it belongs to. I want the grouping shown on screen: a bold heading over the add options, a heading over the remove options, and an etched line between them.

The code suggests one tempting approach: put each half in its own GroupBox. I am rejecting it on purpose. WinForms radio buttons are mutually exclusive only among siblings in the same container. Two GroupBoxes would make two independent groups, so a user could check "Attend this lesson only" and "Remove from this lesson" at once. The code-behind almost certainly relies on exactly one of the five being checked, so that would break it. A single Panel or GroupBox around all five would keep them exclusive but still give no split between add and remove. So every radio stays a direct child of the form, as it is today. I only add three plain Label controls alongside them, which keeps the radios in one group.

The three new controls are labelAddHeader, labelRemoveHeader and labelSeparator, each declared as a field next to the controls it sits near and created with the others before SuspendLayout. The headers use AutoSize = true, because a Label built in code defaults to AutoSize false. Their font is new Font(Font, FontStyle.Bold), taken from the form's own font so they match whatever font the dialog already uses. System.Drawing is already imported, so no new using is needed. The separator is the usual WinForms etched rule: a Label with BorderStyle.Fixed3D, a fixed size of 400 by 2, and no text. It is as wide as the description labels above it.

The headers get texts "Add student" and "Remove student". I do not touch the radio texts, since the task is about grouping, not wording. TabIndex 0 through 7 on the radios, date picker and buttons stays as it is. Labels cannot take focus, so I give the new labels no TabIndex and tab order is unaffected.

Making room means moving things down. The add header goes at (12, 60), where radioAddThis was, and the add radios move to y 80, 104 and 128. They keep the 24-pixel spacing and the x of 30, which now reads as an indent under the header. dateAddUntil moves from y 106 to y 126, so it stays 2 pixels above its radio as before and remains aligned with radioAddUntil. The separator sits at (12, 156), the remove header at (12, 166), and the two remove radios at y 186 and y 210.

Below that, the buttons move from y 188 to y 244, keeping their x of 256 and 337. Before, the gap from the last radio to the buttons was 32 pixels (156 to 188). Now it is 34 (210 to 244), close enough that the bottom of the dialog looks the same. The client height grows from 223 to 279, which keeps the same 12-pixel margin below the buttons: 244 plus 23 plus 12 is 279. Width stays 424.

Controls.AddRange also needs the three labels. I add them in reading order: labelAddHeader before radioAddThis, and labelSeparator and labelRemoveHeader after dateAddUntil and before radioRemoveThis. The z-order then follows the visual order. The headers cannot overlap anything anyway, since each gets its own band of the layout.

To show the difference concretely, take the remove option a user most often wants. Today radioRemoveThis sits at (30, 132), 24 pixels below radioAddUntil at y 108, with nothing between them. After the change it sits at (30, 186). Above it are the etched line at y 156 and the bold "Remove student" heading at y 166, and radioAddUntil is 58 pixels higher under its own "Add student" heading. The dialog as a whole grows from 223 to 279 pixels tall. Since StartPosition is CenterParent, it still opens centred over the caller and no positioning logic has to change.

The constructor still just calls InitializeComponent, and every existing field keeps its name and type. Whatever the code-behind does with radioAddThis, dateAddUntil, buttonOK and the rest keeps working. The dateAddUntil_ValueChanged and buttonOK_Click handlers are still wired the same way. AcceptButton, CancelButton and the Cancel button's DialogResult are untouched. The one thing to check in the code-behind is whether it ever repositions or resizes controls by hand. That seems unlikely for a fixed dialog, but if it does, it would need the new coordinates.

A useful check is a UI-level test that builds the dialog and asserts a few things. The five radio buttons share the form as their parent, and checking one unchecks the others, so exclusivity is pinned. Every radio in the remove pair has a Top greater than the separator's Top, and every add radio has a Top less than it. No control's bounds extend past the client area. Keyboard tab order should also still visit the controls in the order 0 through 7.

@@ -8,10 +8,13 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelClassDesc;
         private Label labelStudentDesc;
+        private Label labelAddHeader;
         private RadioButton radioAddThis;
         private RadioButton radioAddFuture;
         private RadioButton radioAddUntil;
         private DateTimePicker dateAddUntil;
+        private Label labelSeparator;
+        private Label labelRemoveHeader;
         private RadioButton radioRemoveThis;
         private RadioButton radioRemoveFuture;
         private Button buttonOK;
@@ -27,10 +30,13 @@
         {
             labelClassDesc = new Label();
             labelStudentDesc = new Label();
+            labelAddHeader = new Label();
             radioAddThis = new RadioButton();
             radioAddFuture = new RadioButton();
             radioAddUntil = new RadioButton();
             dateAddUntil = new DateTimePicker();
+            labelSeparator = new Label();
+            labelRemoveHeader = new Label();
             radioRemoveThis = new RadioButton();
             radioRemoveFuture = new RadioButton();
             buttonOK = new Button();
@@ -42,53 +48,67 @@
             labelStudentDesc.Location = new Point(12, 32);
             labelStudentDesc.Name = "labelStudentDesc";
             labelStudentDesc.Size = new Size(400, 20);
+            labelAddHeader.AutoSize = true;
+            labelAddHeader.Font = new Font(Font, FontStyle.Bold);
+            labelAddHeader.Location = new Point(12, 60);
+            labelAddHeader.Name = "labelAddHeader";
+            labelAddHeader.Text = "Add student";
             radioAddThis.AutoSize = true;
-            radioAddThis.Location = new Point(30, 60);
+            radioAddThis.Location = new Point(30, 80);
             radioAddThis.Name = "radioAddThis";
             radioAddThis.TabIndex = 0;
             radioAddThis.Text = "Attend this lesson only";
             radioAddFuture.AutoSize = true;
-            radioAddFuture.Location = new Point(30, 84);
+            radioAddFuture.Location = new Point(30, 104);
             radioAddFuture.Name = "radioAddFuture";
             radioAddFuture.TabIndex = 1;
             radioAddFuture.Text = "Attend this and all future lessons";
             radioAddUntil.AutoSize = true;
-            radioAddUntil.Location = new Point(30, 108);
+            radioAddUntil.Location = new Point(30, 128);
             radioAddUntil.Name = "radioAddUntil";
             radioAddUntil.TabIndex = 2;
             radioAddUntil.Text = "Attend lessons until";
             dateAddUntil.Format = DateTimePickerFormat.Short;
-            dateAddUntil.Location = new Point(180, 106);
+            dateAddUntil.Location = new Point(180, 126);
             dateAddUntil.Name = "dateAddUntil";
             dateAddUntil.Size = new Size(110, 20);
             dateAddUntil.TabIndex = 3;
             dateAddUntil.ValueChanged += dateAddUntil_ValueChanged;
+            labelSeparator.BorderStyle = BorderStyle.Fixed3D;
+            labelSeparator.Location = new Point(12, 156);
+            labelSeparator.Name = "labelSeparator";
+            labelSeparator.Size = new Size(400, 2);
+            labelRemoveHeader.AutoSize = true;
+            labelRemoveHeader.Font = new Font(Font, FontStyle.Bold);
+            labelRemoveHeader.Location = new Point(12, 166);
+            labelRemoveHeader.Name = "labelRemoveHeader";
+            labelRemoveHeader.Text = "Remove student";
             radioRemoveThis.AutoSize = true;
-            radioRemoveThis.Location = new Point(30, 132);
+            radioRemoveThis.Location = new Point(30, 186);
             radioRemoveThis.Name = "radioRemoveThis";
             radioRemoveThis.TabIndex = 4;
             radioRemoveThis.Text = "Remove from this lesson";
             radioRemoveFuture.AutoSize = true;
-            radioRemoveFuture.Location = new Point(30, 156);
+            radioRemoveFuture.Location = new Point(30, 210);
             radioRemoveFuture.Name = "radioRemoveFuture";
             radioRemoveFuture.TabIndex = 5;
             radioRemoveFuture.Text = "Remove from this and all future lessons";
-            buttonOK.Location = new Point(256, 188);
+            buttonOK.Location = new Point(256, 244);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 6;
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(337, 188);
+            buttonCancel.Location = new Point(337, 244);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(424, 223);
-            Controls.AddRange(new Control[] { labelClassDesc, labelStudentDesc, radioAddThis, radioAddFuture, radioAddUntil, dateAddUntil, radioRemoveThis, radioRemoveFuture, buttonOK, buttonCancel });
+            ClientSize = new Size(424, 279);
+            Controls.AddRange(new Control[] { labelClassDesc, labelStudentDesc, labelAddHeader, radioAddThis, radioAddFuture, radioAddUntil, dateAddUntil, labelSeparator, labelRemoveHeader, radioRemoveThis, radioRemoveFuture, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
